When someone searches within a country, the list narrows to just the states and cities that contain the text. A matching city appears alone, still indented as if it sat under something, with no sign of the state or country it belongs to, so two places with the same name cannot be told apart.

The narrowed list should also show the state and country above each match, in their usual order, with only the real matches marked as matched. A blank search, the plain country search and the indentation of the full list should stay as they are.

SearchStatesOrCitiesWith takes the branch that GetStatesOrCities returns for a country and hands it straight to SearchWith. What comes back is a flat selection: each entry is judged by Matches on its own Name and IsoName, and nothing about its place in the tree plays a part. A city survives and its state vanishes, unless the state happens to contain the same text.

That loses information, because these entries are tree rows. OnLoaded gives each Country a PaddingLeft by climbing ParentId, so a city two steps below its country gets 3. After a search it keeps that indentation but has nothing above it. The flag IsMatched also says little in such a result: according to the comment on SearchWith, everything it finds is marked, so there are no unmarked rows for the flag to set apart.

Take a country France with Id 1 and ParentId 0, a state Île-de-France with Id 2 and ParentId 1, and a city Paris with Id 3 and ParentId 2. Searching France for "paris" today gives one row, Paris, with PaddingLeft 3. With the change it gives France, Île-de-France and Paris, and only Paris is marked. Searching the same branch for "fr" finds France and Île-de-France by name; both are already in the result, so adding parents changes nothing, and Paris stays out because it neither matches nor leads to a match.

I keep this in SearchStatesOrCitiesWith and leave SearchWith flat. Putting the parents into SearchWith would be shorter, since the other method would inherit them, but every other caller of the plain search would then receive rows that do not match the text. Some of them may well treat its result as matches only. The comment on SearchWith should say that parents are left out, so the difference between the two is plain to whoever picks one.

The climb I need already exists inside OnLoaded, tangled up with counting levels. I prefer to pull it out as ParentsOf, which yields the parents nearest first, and let both places use it. OnLoaded then sets PaddingLeft to 1 plus the number of parents. The stop conditions must carry over exactly: a ParentId of 0, an id that is not in the dictionary, or level reaching 10. That means at most nine parents and a PaddingLeft of at most 10, as now. An entry that names itself as its parent still ends at 10 instead of looping for ever, and that bound protects the search in the same way.

For the result I collect the ids of the matches and of their parents in a set, then go through the branch once and keep the entries whose id is in the set. Building the list match by match would need care, because two cities in one state would each bring that state along. The set removes the repetition, and filtering the branch keeps its own order, which is probably each parent followed by its children. The dictionary is built from the branch alone, with the same GroupBy on Id that OnLoaded uses, so repeated ids do not throw. It also means the climb ends at the top of the branch: if the chosen entry is itself a state, its country is not pulled in.

Two inputs need separate thought. With a blank text there are no real matches to lead to, so I return what SearchWith returns, exactly as now, and leave the meaning of a blank search to it. With a text that matches nothing, the set is empty and so is the result; the country must not appear merely because it is the root. A null country should be harmless too, since GetStatesOrCities probably answers it with an empty collection.

On the calling side, the country picker works out row positions with IndexOf on the collection it holds, and the section source shows its FilteredCountries when a filter is on. Extra rows in a filtered collection should suit both, but it still has to be checked whether anything takes the first row of this search as the best match. Such a caller would now get the country and should look at IsMatched instead. The signature does not change, so callers compile as before.

Tests should pin down the Paris case with its order and its flags, two matching cities under one state giving that state once, a search from a state not reaching above it, and an unmatched text giving an empty result. For OnLoaded I want PaddingLeft checked for a top entry at 1, a city at 3, an entry whose parent is unknown at 1, and a self-parented entry at 10, because the level count now rests on the shared climb.

@@ -18,14 +18,7 @@
             Dictionary<int, Country> byId = loaded.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
             foreach (Country country in loaded)
             {
-                int level = 1;
-                int parent = country.ParentId;
-                while (parent != 0 && byId.TryGetValue(parent, out Country up) && level < 10)
-                {
-                    level++;
-                    parent = up.ParentId;
-                }
-                country.PaddingLeft = level;
+                country.PaddingLeft = 1 + ParentsOf(country, byId).Count();
             }
         }
 
@@ -39,10 +32,15 @@
             return result;
         }
 
-        /// <summary>The country with its states and cities, narrowed to those matching the text.</summary>
+        /// <summary>
+        /// The country with its states and cities, narrowed to those matching the text and the
+        /// parents leading to them. Only the matching ones are marked IsMatched.
+        /// </summary>
         public Countries SearchStatesOrCitiesWith(string text, Country country)
         {
-            return GetStatesOrCities(country).SearchWith(text);
+            Countries branch = GetStatesOrCities(country);
+            Countries found = branch.SearchWith(text);
+            return string.IsNullOrWhiteSpace(text) ? found : branch.WithParentsOf(found);
         }
 
         void AddChildren(Countries result, int parentId)
@@ -54,7 +52,7 @@
             }
         }
 
-        /// <summary>The countries whose name or ISO code contains the text; they are marked IsMatched.</summary>
+        /// <summary>The countries whose name or ISO code contains the text, without their parents; they are marked IsMatched.</summary>
         public new Countries SearchWith(string text)
         {
             foreach (Country country in this)
@@ -73,5 +71,39 @@
         {
             return Contains(item.Name, lowerText) || Contains(item.IsoName, lowerText);
         }
+
+        /// <summary>The found countries and their parents within this collection, in its order.</summary>
+        Countries WithParentsOf(Countries found)
+        {
+            Dictionary<int, Country> byId = this.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
+            var kept = new HashSet<int>();
+            foreach (Country match in found)
+            {
+                kept.Add(match.Id);
+                foreach (Country parent in ParentsOf(match, byId))
+                {
+                    kept.Add(parent.Id);
+                }
+            }
+            var result = new Countries { Owner = Owner };
+            foreach (Country country in this.Where(c => kept.Contains(c.Id)))
+            {
+                result.Add(country);
+            }
+            return result;
+        }
+
+        /// <summary>The parents of the country, nearest first; the level limit ends a loop of parents.</summary>
+        static IEnumerable<Country> ParentsOf(Country country, Dictionary<int, Country> byId)
+        {
+            int level = 1;
+            int parent = country.ParentId;
+            while (parent != 0 && byId.TryGetValue(parent, out Country up) && level < 10)
+            {
+                level++;
+                parent = up.ParentId;
+                yield return up;
+            }
+        }
     }
 }
